A binding has a key and a gamepad control, but each of them reports its own presses and releases. If a player holds the key and then taps the gamepad control, the game sees a second press, followed by a release while the button is still held. The jump state has the same fault across its main and alternate bindings. A binding should act as one button: it goes down with the first of its controls and up with the last, and the jump state should treat its two bindings that way too. Answers when only one control is used must stay exactly as they are.

The listener promises scripts a single button per name, but the three questions about a slot are answered by joining two devices with a plain or. SlotDownM is true when the key or the gamepad control has wasPressedThisFrame, SlotUpM is true when either has wasReleasedThisFrame, and SlotPressedM is true when either isPressed. The last one is right for a combined button. The first two are not, because an edge of one part is not an edge of the whole.

Take a binding whose key has been held for a while. On some frame the gamepad control goes down. Today Keyed.wasPressedThisFrame is false and Padded.wasPressedThisFrame is true, so SlotDownM returns true, although SlotPressedM was already true the frame before. When the gamepad control is let go, SlotUpM returns true while SlotPressedM, asked on the same frame, also returns true. A script is told that the button is released and held at once.

JumpState spreads the same fault over four controls. It asks for a press on variant 1 or variant 3, then for a release on either, then for a hold on either. With the main jump held, pressing the alternate yields FramePressed again, and letting go of the alternate yields FrameReleased, even though the main jump never moved. Any jump logic that starts on the press or ends on the release probably misreads that as a new jump or a cut one.

This matters to more than jumping. The exploring code acts on the release of "joystick button 2", so a release reported while the other device still holds the button can trigger that action early. The repair belongs in the listener, since a caller only has a name and a variant and has no way to tell which device produced the edge.

The rule I want is short. The button goes down on a frame when one of its controls goes down and no other control of it was already held as the frame began. It goes up when one of its controls is released and no other control of it is held now. The hold stays what it is, any control held. Stated in terms of the other controls, the rule collapses to the plain edge when there is only one control in play, so ordinary single-device play gives the answers it gives now.

A tempting shortcut is to remember last frame's combined hold in each slot and compare. I prefer not to: that needs a refresh at a fixed point in the frame, and scripts that run before the listener's Update would see a different answer from those that run after it. It would also go stale when a binding changes. The Input System already exposes the edges, and the state at the start of the frame follows from them with nothing stored between frames.

That derivation needs care. A control with only a press edge began the frame up, and one with only a release edge began it held. With neither edge it began as it is now. If a control reports both edges in one frame, it also began as it is now: a quick tap starts and ends up, and a release with an immediate new press starts and ends held. So when the two edge flags are equal I take isPressed, and otherwise I take wasReleasedThisFrame.

Running the first example through the new rule, the gamepad control has a press edge, and the key has no edges and isPressed true, so the key counts as held when the frame began and SlotDownM returns false. On the later frame the gamepad control has a release edge, the key is still pressed, and SlotUpM returns false. When the key finally goes up alone, nothing else is held and SlotUpM returns true. One press and one release come out of the whole sequence.

For the jump, asking the main and alternate slots separately and joining the answers afterwards would rebuild the same problem one level up. The slot questions therefore need to take an optional second slot and weigh all the controls together. JumpState keeps its order of press, release, hold and then NotPressed. With the main jump held and the alternate going down, it gives Pressed where it gives FramePressed now, and it stays Pressed when the alternate is let go.

Because both slots can be gathered at once, the same control might turn up twice if the main and alternate jump share a key. Counted twice, it would act as its own other control: on release, both entries are up, so that case would still pass, but a release and new press inside one frame would lose its edges. Adding each control only once removes the question. A slot that is not found simply contributes nothing, which keeps the present false for an unknown name.

These questions are asked many times per frame, so I do not want a new list for each one. One list kept on the listener, cleared at the start of every question, is enough, because each question finishes reading it before the next one begins. Nothing in it is meant to survive between questions, so a rebinding or a change of gamepad is picked up by the next question just as it is now.

Some simultaneous cases deserve a decision. If both controls go down on the same frame, neither was held before, so there is one press. If both go up together, neither is held now, so there is one release. If the key is let go on the very frame the gamepad control goes down, the button was held before and is held after, so there is no edge at all and the hold continues. That handover seems the right reading of one button.

There is a cost that callers can notice: while one control is held, the other can no longer produce a fresh press. Someone resting on the gamepad control cannot trigger the action again from the keyboard until it is let go. That is what holding a button means, and the same is already true of a single key. The public methods keep their signatures, and CheckIfButtonUnpressedM keeps its answers because the hold rule does not change. The comments on the press and release questions should state the rule.

Tests should hold the key, press and release the gamepad control, and check that there is no second press, no release and a continuous hold, then let the key go and expect one release. The same sequence belongs on JumpState with the main and alternate bindings, expecting Pressed throughout. A handover inside one frame should show neither edge. Finally, each device used alone should still report its press, hold and release as before, which pins down that ordinary play is untouched.

@@ -39,6 +39,10 @@
  * form), or as the plain name "LeftShift" or "LeftStick/Up" (its clean form). Keyboard names are
  * the Input System's Key names; the overrides KeyBindingManagerScr makes are kept in PlayerPrefs
  * and read back by it at the next start.
+ *
+ * The key and the gamepad control of a binding are read as one button: it goes down with the first
+ * of them and up with the last, so using one while the other is held gives neither a second press
+ * nor a release. JumpState reads its two bindings together in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +91,10 @@
 
 	List<Slot> Slots = new List<Slot>();
 
+	// The controls read together for the question being asked, each one once; refilled by every
+	// question, so nothing in it is kept between two of them.
+	List<ButtonControl> AskedControls = new List<ButtonControl>();
+
 	// Gamepad controls by clean name, for reading and for taking a new binding.
 	static readonly string[] PadNames = { "ButtonSouth", "ButtonEast", "ButtonWest", "ButtonNorth", "LeftShoulder", "RightShoulder",
 		"LeftTrigger", "RightTrigger", "Start", "Select", "LeftStickPress", "RightStickPress", "Dpad/Up", "Dpad/Down", "Dpad/Left", "Dpad/Right",
@@ -157,6 +165,10 @@
 	}
 
 	#region Asking
+	/// <summary>
+	/// True on the frame the button goes down: its key or its gamepad control was pressed while the
+	/// other one was not held already.
+	/// </summary>
 	public bool CheckIfButtonDownM(string ButtonName, int Variant = 0)
 	{
 		return SlotDownM(SlotFinderM(ButtonName, Variant));
@@ -173,6 +185,10 @@
 	{
 		return SlotPressedM(SlotFinderM(Action));
 	}
+	/// <summary>
+	/// True on the frame the button goes up: its key or its gamepad control was let go and the other
+	/// one is not held.
+	/// </summary>
 	public bool CheckIfButtonUpM(string ButtonName, int Variant = 0)
 	{
 		return SlotUpM(SlotFinderM(ButtonName, Variant));
@@ -197,9 +213,10 @@
 	{
 		get
 		{
-			if (CheckIfButtonDownM("joystick button 0", 1) || CheckIfButtonDownM("joystick button 0", 3)) { return ButtonStates.FramePressed; }
-			if (CheckIfButtonUpM("joystick button 0", 1) || CheckIfButtonUpM("joystick button 0", 3)) { return ButtonStates.FrameReleased; }
-			if (CheckIfButtonPressedM("joystick button 0", 1) || CheckIfButtonPressedM("joystick button 0", 3)) { return ButtonStates.Pressed; }
+			Slot Jump = SlotFinderM("joystick button 0", 1), Alternate = SlotFinderM("joystick button 0", 3);
+			if (SlotDownM(Jump, Alternate)) { return ButtonStates.FramePressed; }
+			if (SlotUpM(Jump, Alternate)) { return ButtonStates.FrameReleased; }
+			if (SlotPressedM(Jump, Alternate)) { return ButtonStates.Pressed; }
 			return ButtonStates.NotPressed;
 		}
 	}
@@ -409,25 +426,74 @@
 		return null;
 	}
 
-	bool SlotDownM(Slot S)
-	{
-		if (S == null) { return false; }
-		ButtonControl Keyed = ControlFinderM(S.KeyboardPath), Padded = ControlFinderM(S.ControllerPath);
-		return (Keyed != null && Keyed.wasPressedThisFrame) || (Padded != null && Padded.wasPressedThisFrame);
-	}
-
-	bool SlotPressedM(Slot S)
-	{
-		if (S == null) { return false; }
-		ButtonControl Keyed = ControlFinderM(S.KeyboardPath), Padded = ControlFinderM(S.ControllerPath);
-		return (Keyed != null && Keyed.isPressed) || (Padded != null && Padded.isPressed);
-	}
-
-	bool SlotUpM(Slot S)
-	{
-		if (S == null) { return false; }
-		ButtonControl Keyed = ControlFinderM(S.KeyboardPath), Padded = ControlFinderM(S.ControllerPath);
-		return (Keyed != null && Keyed.wasReleasedThisFrame) || (Padded != null && Padded.wasReleasedThisFrame);
+	// The three questions about a button. A second slot may be given, to be read as part of it.
+	bool SlotDownM(Slot S, Slot Alternate = null)
+	{
+		ControlsGatheringM(S, Alternate);
+		for (int i = 0; i < AskedControls.Count; i++)
+		{
+			if (AskedControls[i].wasPressedThisFrame && !AnyHeldM(i, true))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool SlotPressedM(Slot S, Slot Alternate = null)
+	{
+		ControlsGatheringM(S, Alternate);
+		return AnyHeldM(-1, false);
+	}
+
+	bool SlotUpM(Slot S, Slot Alternate = null)
+	{
+		ControlsGatheringM(S, Alternate);
+		for (int i = 0; i < AskedControls.Count; i++)
+		{
+			if (AskedControls[i].wasReleasedThisFrame && !AnyHeldM(i, false))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether a gathered control other than the skipped one (-1 skips none) is held, either now or
+	// as the frame began.
+	bool AnyHeldM(int Skipped, bool AtFrameStart)
+	{
+		for (int i = 0; i < AskedControls.Count; i++)
+		{
+			if (i != Skipped && (AtFrameStart ? HeldAtFrameStartM(AskedControls[i]) : AskedControls[i].isPressed))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// With no edge this frame, or with both, a control began the frame as it is now.
+	bool HeldAtFrameStartM(ButtonControl Control)
+	{
+		if (Control.wasPressedThisFrame == Control.wasReleasedThisFrame) { return Control.isPressed; }
+		return Control.wasReleasedThisFrame;
+	}
+
+	void ControlsGatheringM(Slot S, Slot Alternate)
+	{
+		AskedControls.Clear();
+		if (S != null) { ControlGatheringM(S.KeyboardPath); ControlGatheringM(S.ControllerPath); }
+		if (Alternate != null) { ControlGatheringM(Alternate.KeyboardPath); ControlGatheringM(Alternate.ControllerPath); }
+	}
+
+	void ControlGatheringM(string Path)
+	{
+		ButtonControl Control = ControlFinderM(Path);
+		if (Control != null && !AskedControls.Contains(Control))
+		{
+			AskedControls.Add(Control);
+		}
 	}
 
 	/// <summary>
